The model tree can only be walked one level at a time. A caller who wants a node three levels down has to chain getChild calls and check for null after each one. A node also cannot say where it sits: there is no way to reach its parent or to get a string address for it. Nodes should be addressable by slash-separated paths, both to find a node and to report a node's own location. A node displaced by a same-named sibling should no longer claim the place it lost.

Today a DMModelNode knows its parent through m_parentNode, but that field is private and nothing reads it apart from the constructor, which uses it to register the new node in the parent's child dictionary. The public surface is getChild, ChildrenCount, Children, Data, hasData and NodeName. That is enough to walk down one step. It is not enough to walk up, or to name a node's position in the tree. The tree's whole job is to hold named nodes, so addressing them by their names is the natural next capability.

Deep lookups show the gap. Take a root with a child "Name", and under it a child "x". To reach x, a caller writes root.getChild("Name") and checks for null before calling getChild("x"). With the new lines, root.findNode("Name/x") returns x in one call. root.findNode("Name/missing") returns null, because the walk stops at the first name that getChild cannot resolve. Going the other way, x.Path gives "Name/x": the names from just below the root down to the node, joined by the separator. The root's own path is the empty string, and findNode("") returns the node it is called on. That makes Root.findNode(node.Path) a round trip back to node.

I put the root's name outside the path on purpose. Paths then stay relative to whatever tree the node lives in. If the root's name were included, every path would start with a segment that findNode would have to skip or match specially. A leading separator means "start from the root", so x.findNode("/1") climbs to the root through the new Root property and then looks up "1". Without the leading separator, the search starts at the node itself. Empty segments from doubled or trailing separators are dropped by splitting with StringSplitOptions.RemoveEmptyEntries, which is why the change imports System.

Numeric children need no special handling. The int constructor already keys them by nodeIndex.ToString(), so the segment "3" in a path reaches the child built with index 3 through the same getChild call that string lookups use. I considered giving paths an index syntax such as brackets, but the stored keys are plain decimal text and the existing lookup already treats them as names. A second syntax would just be another way to spell the same key.

The separator is exposed as PathSeparator, a public const char, so callers can build paths without hard-coding '/'. The constructor does not reject names that contain the separator or are empty. Rejecting them would change what callers may pass today. Such nodes still work with getChild and Children, but a path cannot reach them, and the round trip only holds when no name on the way is empty or contains the separator. I note that in the doc comment rather than enforcing it.

Path depends on m_parentNode being truthful, and one existing behaviour breaks that. When a second child is built with a name that is already taken, the indexer assignment overwrites the dictionary entry. The earlier node keeps m_parentNode pointing at a parent that no longer lists it. Under the present lines this was invisible, because nobody could read the parent. Once Path and Parent exist, the displaced node would report the path "1" even though findNode("1") returns its replacement. So before storing the new node, the constructor now looks up any existing entry with TryGetValue and sets that entry's m_parentNode to null. The displaced node becomes the root of its own subtree. Its Parent is null, its Path is empty, and its own children still hang below it.

In the known test, the node built with index 1 and data "alt" is replaced by one named "1" with data "neu". Afterwards root.getChild("1") is still the replacement and ChildrenCount is still 2, exactly as before, because the dictionary write is unchanged. What is new is that the "alt" node's Parent is null, its Path is "" and its Root is itself. The replacement's Path is "1" and its Parent is root. A null nodeName still fails with ArgumentNullException, now from TryGetValue instead of from the indexer, so the exception type that callers see stays the same. I also update the constructor's summary comment so it says the earlier entry is detached rather than only replaced. The file header gets a sentence about paths.

Root walks m_parentNode until it reaches null. Path collects names on the way up and reverses them. Neither guards against cycles, and none can form: m_parentNode is only set in the constructor to an already existing node, or cleared on replacement. Both are plain loops rather than recursion, so deep trees do not grow the stack. findNode uses the public getChild for each step. That keeps its behaviour in line with single-step lookups, including the ChildrenCount check that protects against a dictionary that was never created.

A test should pin down several things. It should cover the two-level lookup and its null result for a missing segment. It should check that Path gives "Name/x" and "" for the root, and that Root.findNode(node.Path) returns the same instance for a few nodes, including numeric ones. It should check that a leading separator resolves from the root even when findNode is called on a leaf, and that findNode("") returns the receiver. Finally, after a same-name replacement, the displaced node should report a null Parent and an empty Path while the replacement reports "1". The existing assertions about ChildrenCount, getChild("1") and hasData must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds a tree of named nodes, each of which may hold a DmDataType value. A node adds itself to
  * its parent's child dictionary when it is constructed, so the tree is assembled by constructor
  * calls alone. The child dictionary is created only on the first registration, and the readers
- * treat a missing dictionary as zero children.
+ * treat a missing dictionary as zero children. Nodes can also be addressed by paths of names
+ * joined with a separator, relative to a node or, with a leading separator, to the tree's root.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DmDotNetCS
@@ -16,8 +18,14 @@
         string m_nodeName;
 
         /// <summary>
+        /// Separates the node names in a path, as produced by Path and read by findNode.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Passing null as the parent makes a root. A second child with the same name replaces the
-        /// earlier entry, because the indexer assignment overwrites it.
+        /// earlier entry, because the indexer assignment overwrites it; the earlier node is detached
+        /// and becomes a root of its own subtree.
         /// </summary>
         public DMModelNode(DMModelNode parent, string nodeName, DmDataType dt)
         {
@@ -26,6 +34,13 @@
             m_data = dt;
             if(m_parentNode!=null)
             {
+                DMModelNode previous;
+                if (m_parentNode.SafeChildren.TryGetValue(nodeName, out previous))
+                {
+                    // The replaced node leaves the tree, so its Path no longer claims a place that
+                    // now belongs to this node.
+                    previous.m_parentNode = null;
+                }
                 m_parentNode.SafeChildren[nodeName] = this;
             }
         }
@@ -77,6 +92,63 @@
         public bool hasData { get { return m_data != null; } }
         public DmDataType Data { get { return m_data; } }
         public string NodeName { get { return m_nodeName; } }
+        public DMModelNode Parent { get { return m_parentNode; } }
+
+        public DMModelNode Root
+        {
+            get
+            {
+                DMModelNode node = this;
+                while (node.m_parentNode != null)
+                {
+                    node = node.m_parentNode;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The names from just below the root down to this node, joined by PathSeparator. The root
+        /// itself has the empty path. Root.findNode(node.Path) returns node as long as no name on
+        /// the way is empty or contains PathSeparator.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (DMModelNode node = this; node.m_parentNode != null; node = node.m_parentNode)
+                {
+                    names.Add(node.m_nodeName);
+                }
+                names.Reverse();
+                return string.Join(PathSeparator.ToString(), names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Follows the names in path from this node, or from the root when path starts with
+        /// PathSeparator. Empty segments are skipped, and null is returned as soon as a name is
+        /// not found.
+        /// </summary>
+        public DMModelNode findNode(string path)
+        {
+            DMModelNode node = this;
+            if (path.Length > 0 && path[0] == PathSeparator)
+            {
+                node = Root;
+            }
+            string[] names = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                node = node.getChild(name);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
 
         public IEnumerable<DMModelNode> Children
         {
